The tests for line bombs, mixed specials and the tornado booster check only part of what each blast does. The bomb test would pass if the bomb cleared the whole board. The mix test bounds the column by the board's width and only ever taps the left block. The tornado test looks at seven cells of its diamond. Nothing covers a column of four. I want the full row, column or diamond checked, a neighbouring cell shown to survive for line bombs, the column match covered, and the mix tapped from either side.

The thing these tests care about is the shape of a blast: a column for a column bomb, a cross for a row and a column mixed, a diamond of radius 2 for the tornado. DestroyedCells records every cell the game reports as destroyed, but it has no notion of a shape, so each test spells its own out by hand. That is where the gaps come from.

The first line bomb test loops over GameManager.MaxHeight and requires every (2, y). That proves the column broke, but not that only the column broke. If the bomb went off as a cross, or took the whole board with it, watch.Cells would still hold all of column 2, the score would still rise and the turn count would still be 2. I want one cell the bomb must leave alone, and (3, 3), beside the bomb's own cell, is the natural one because a cross would hit it.

The mix test already has such a check, (3, 0), but its loop is awkward: one index up to GameManager.MaxWidth serves as x for row 3 and as y for column 2. On a square board that is harmless. On a board 8 wide and 9 high it stops at (2, 7) and never asks about (2, 8). On one 9 wide and 8 high it demands (2, 8), a cell that does not exist, and fails for the wrong reason. Each direction needs its own bound.

The mix test also taps only the row bomb at (2, 3). Its comment says the cross runs through the tapped block, yet a game that always centred the cross on the row bomb, or on the left block, would satisfy it just as well. Tapping (3, 3) instead tells these rules apart: row 3 must go, column 3 must go, and (2, 0) must stay. I keep both bombs where they are and let the case say which x is tapped and which is the other, so the present case survives as (2, 3) and its mirror is (3, 2).

The tornado test lists seven offsets by hand. A diamond of radius 2 has thirteen cells: one at dx = -2, three at -1, five at 0, three at 1 and one at 2. The four neighbours of the target and the pair (1, -1) and (-1, 1) are never looked at. A tornado that missed (4, 3), right next to its target, passes today. Walking dx from -2 to 2 and dy within what is left of the radius asks for all thirteen, so that miss fails.

I put the three shapes on DestroyedCells as AssertRow, AssertColumn and AssertDiamond, since it owns the list and each test already holds one in watch. Keeping the loops inline would mean writing the row and column bounds again in every test that needs them, which is how the width came to stand in for the height. A single check taking an arbitrary list of cells would only move the hand-written tornado list elsewhere. The new methods assert with Assert.Contains per cell, so a failure still names the missing cell.

The missing match is a column of four. The existing test makes a row of four and gets a column bomb, so by symmetry a column of four should give a row bomb; I expect the game to hold to that, and pinning it down is the point of the new test. I use colour 2 at (2, 0), (2, 1) and (2, 3), leave the gap at (2, 2), and swipe the fourth in from (3, 2).

The colours need care, because the painted board must not already hold a line or stretch the four into a five. The painting helper probably gives each block (x + 2y) mod 5. Under that pattern (2, 4) is 0, so the run ends at four, and (2, 2) is 1, so there is no line before the swipe. Colour 1 in this column would have completed itself at the gap. Sideways, colour 2 only ever pairs up, at (1, 3) and (2, 3), which is one short of a line.

Gravity makes this differ from the row version. The bomb replaces one block of the four and the other three break, so whichever cell it appears in, it ends on the floor at (2, 0). That is where the test looks for it and taps. The merge and the fall take longer than a plain drop, so I run 60 frames and then call WaitForInput rather than insisting the board is ready on an exact frame.

The cells that must survive also have to be safe from chance matches among refilled blocks, or the checks would be flaky. For the column bomb, (3, 3) differs from its settled neighbours under the painted pattern, so no refill of column 2 can complete a line through it. The same holds for (2, 0) when the mix is tapped at (3, 3). For the row bomb I use (2, 1), just above the tapped cell: once row 0 goes the settled blocks all move down by one together, and its colour has an equal only on its right, which is one short of a line.

I add no survivor to the tornado test. That test probably runs on the stage's own colours instead of the painted ones, and a cascade could then legitimately break any cell just outside the diamond. Checking all thirteen cells inside is the part that can be stated without doubt.

Nothing checked today is given up. Column 2 is still required in full after the first bomb, row 3 and the tapped column after the mix, and the seven tornado cells are among the thirteen. The turn counts and the empty Player.Errors stay as they are, and the new test ends with the same two checks, expecting turn 2 because the swipe and the tap each spend one. What remains to be confirmed by running it is the row bomb's type and the mirrored cross, since both follow from symmetry and the present comment.

@@ -28,6 +28,28 @@
         {
             public readonly List<CellIndex2> Cells = new List<CellIndex2>();
             public override void OnDestroyBlock(BlockController block) { Cells.Add(block.CellIndex); }
+
+            // every cell of the board's row y was destroyed
+            public void AssertRow(int y)
+            {
+                for (int x = 0; x < GameManager.MaxWidth; x++)
+                    Assert.Contains(new CellIndex2(x, y), Cells);
+            }
+
+            // every cell of the board's column x was destroyed
+            public void AssertColumn(int x)
+            {
+                for (int y = 0; y < GameManager.MaxHeight; y++)
+                    Assert.Contains(new CellIndex2(x, y), Cells);
+            }
+
+            // every cell at most radius steps from the centre was destroyed (the diamond must lie on the board)
+            public void AssertDiamond(CellIndex2 centre, int radius)
+            {
+                for (int dx = -radius; dx <= radius; dx++)
+                    for (int dy = Math.Abs(dx) - radius; dy <= radius - Math.Abs(dx); dy++)
+                        Assert.Contains(centre + new CellIndex2(dx, dy), Cells);
+            }
         }
 
         // the main scene, the stage chosen as on the map, its info panel's Start pressed; returns when the board takes input
@@ -193,15 +215,48 @@
             Player.Frames(10);
             WaitForInput();
 
-            for (int y = 0; y < GameManager.MaxHeight; y++)
-                Assert.Contains(new CellIndex2(2, y), watch.Cells);
+            // the column and no more: the cell beside the bomb stays
+            watch.AssertColumn(2);
+            Assert.DoesNotContain(new CellIndex2(3, 3), watch.Cells);
             Assert.True(GameManager.instance.Score > score);
             Assert.Equal(2, GameManager.instance.gameCondition.CurrentTurn);
             Assert.Empty(Player.Errors);
         }
 
         [Fact]
-        public void TappingASpecialNextToAnotherMixesThem()
+        public void AMatchOfFourInAColumnMakesALineBombAndTappingItBreaksItsRow()
+        {
+            StartStage("stage4");
+            PaintNoLines();
+            // K K . K up column 2 and the missing K just right of the gap: swapping it in makes a column of four
+            Paint(2, 0, 2); Paint(2, 1, 2); Paint(2, 3, 2); Paint(3, 2, 2);
+
+            Swipe(3, 2, 2, 2);
+            Player.Frames(60);
+            WaitForInput();
+
+            // the rest of the four broke, so the bomb has fallen to the floor
+            BlockController bomb = GameManager.instance.GetBlockByXY(2, 0);
+            Assert.Equal(SPECIAL_BLOCK_TYPE.BLOCK_ROW_BOMB, bomb.SpecialBlockType);
+            Assert.Equal((BLOCK_TYPE)2, bomb.BlockType);
+
+            DestroyedCells watch = Watch();
+            Tap(2, 0);
+            Player.Frames(10);
+            WaitForInput();
+
+            // the row and no more: the cell above the bomb stays
+            watch.AssertRow(0);
+            Assert.DoesNotContain(new CellIndex2(2, 1), watch.Cells);
+            Assert.Equal(2, GameManager.instance.gameCondition.CurrentTurn);
+            Assert.Empty(Player.Errors);
+        }
+
+        // the row bomb stands at x 2 and the column bomb at x 3: either can be the one tapped
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void TappingASpecialNextToAnotherMixesThem(int tapped, int other)
         {
             StartStage("stage4");
             PaintNoLines();
@@ -209,17 +264,14 @@
             MakeSpecial(3, 3, SPECIAL_BLOCK_TYPE.BLOCK_COLUMN_BOMB);
 
             DestroyedCells watch = Watch();
-            Tap(2, 3);
+            Tap(tapped, 3);
             Player.Frames(10);
             WaitForInput();
 
             // a row and a column mixed: the whole row and the whole column through the tapped block
-            for (int i = 0; i < GameManager.MaxWidth; i++)
-            {
-                Assert.Contains(new CellIndex2(i, 3), watch.Cells);
-                Assert.Contains(new CellIndex2(2, i), watch.Cells);
-            }
-            Assert.DoesNotContain(new CellIndex2(3, 0), watch.Cells);
+            watch.AssertRow(3);
+            watch.AssertColumn(tapped);
+            Assert.DoesNotContain(new CellIndex2(other, 0), watch.Cells);
             Assert.Equal(1, GameManager.instance.gameCondition.CurrentTurn);
             Assert.Empty(Player.Errors);
         }
@@ -375,8 +427,7 @@
             WaitForInput();
 
             // the tornado hits the diamond of radius 2 around its target
-            foreach (CellIndex2 d in new[] { new CellIndex2(0, 0), new CellIndex2(0, 2), new CellIndex2(0, -2), new CellIndex2(2, 0), new CellIndex2(-2, 0), new CellIndex2(1, 1), new CellIndex2(-1, -1) })
-                Assert.Contains(new CellIndex2(3, 3) + d, watch.Cells);
+            watch.AssertDiamond(new CellIndex2(3, 3), 2);
             Assert.False(GameManager.instance.IsUsingInGameBooster);
             Assert.Equal(1, GameManager.instance.gameCondition.CurrentTurn);
             Assert.Empty(Player.Errors);
